The list's LoadingStatus comes from how many items the current Connections collection holds. It is only announced when a whole new collection is assigned. If items are added to or removed from that collection in place, the view keeps showing the old Empty or Loaded state until the next Update. The status should follow the collection's contents, not just replacements of it.

LoadingStatus is a computed property. It gives Loading when connections is null, Empty when the count is 0, and Loaded otherwise. The only place that raises a change for it is the Connections setter, so a binding re-reads it only when a new ObservableCollection is assigned. Update assigns a fresh collection whenever it receives a list, which is why the problem does not show there. But Connections is a public ObservableCollection, and anything holding the vmFirmConnections can add or remove items directly. The collection itself announces such changes, yet nobody turns that into a LoadingStatus notification, so the derived property goes stale.

Take a concrete case. Update receives an empty list, so Connections becomes an empty collection and LoadingStatus reads Empty. If one item is then added to that same collection, the getter would now return Loaded, but no property change is raised and the view keeps its empty-state display. The reverse also happens: removing the last item from a Loaded list leaves the view on Loaded with nothing in it. After the change, both operations raise LoadingStatus, so the view reads Loaded in the first case and Empty in the second.

I want the fix to live next to the state it guards, which is the Connections setter. The setter detaches a CollectionChanged handler from the outgoing collection and attaches it to the incoming one, both guarded for null because connections starts as null and may be set to null again. Detaching matters. Without it, a collection that was replaced could keep raising LoadingStatus for a list the view no longer shows, and it would keep this object reachable. Assigning the same instance twice is harmless, since it is unsubscribed and then subscribed again exactly once.

The handler only raises LoadingStatus. I considered filtering by action, or remembering the previous status and raising only on a real transition. Move and Replace do not change the count, but a redundant notification just makes the binding re-read a cheap getter, and the extra state is not worth it. The handler needs NotifyCollectionChangedEventArgs, so the file gains a using for System.Collections.Specialized. The header comment currently says only the setter raises LoadingStatus, so it needs to mention changes to the collection's contents as well. Update itself stays unchanged. A null list still leaves the collection untouched, and the notifications it triggers through the setter are the same as before.

A test should assign a collection through Update with an empty list, add an item, and expect a LoadingStatus notification with the value Loaded. It should then remove the item and expect Empty. It should also pin down that after a second Update replaces the collection, adding to the old collection raises nothing.

@@ -2,10 +2,12 @@
  * Holds the list of connections shown for one firm, plus the sort state and selection of that
  * list. Update takes a firm and its listing models and replaces the whole collection with view
  * models made by the factory. It marks favourites from the writable Favourites options.
- * LoadingStatus is derived from the collection, so the Connections setter raises it as well.
+ * LoadingStatus is derived from the collection, so the Connections setter raises it as well, and
+ * so does any change to the items of the collection currently assigned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Taltatia.RemoteAccess.App.Commands;
 using Taltatia.RemoteAccess.App.Models;
@@ -27,10 +29,30 @@
             get => connections;
             set
             {
+                if (connections != null)
+                {
+                    connections.CollectionChanged -= OnConnectionsCollectionChanged;
+                }
+
                 connections = value;
+
+                if (connections != null)
+                {
+                    connections.CollectionChanged += OnConnectionsCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(Connections));
                 OnPropertyChanged(nameof(LoadingStatus));
             }
+        }
+
+        /// <summary>
+        /// Items added to or removed from the current collection can move it between Empty and
+        /// Loaded, so LoadingStatus is announced again on every change of its contents.
+        /// </summary>
+        private void OnConnectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(LoadingStatus));
         }
 
         /// <summary>
